The two app-service connection handlers update the earbuds' shared state (`connectionStatus`, `previousStatus`, the battery values, `hostStatus`) and then switch the tray layout. Both run on pool threads, and nothing keeps them apart.

Two requests can run at the same moment, or a request can overlap the service closing. When that happens, the status is read several times while another handler rewrites it. The layout can then end up connected while `previousStatus` says disconnected, or the same layout switch can run twice at once.

Each incoming message and each closing should be applied as a whole, one at a time. The layout and the remembered status must always agree.

Today `Connection_RequestReceived` copies whichever keys the message carries into the shared fields. It reads `connectionStatus.ToString()` up to four times: once to compare with `previousStatus`, once to choose between `UpdateConnectedUI` and `UpdateDisconnectedUI`, once to store into `previousStatus`, and once more to decide whether to refresh the batteries and tooltip. `Connection_ServiceClosed` writes "off" and "Disconnected" into the same fields, redraws the disconnected layout and reconnects. App service events come in on thread-pool threads, and nothing orders one handler against another.

That is the weakness. Suppose `previousStatus` is "Disconnected" and a message carrying "Connected" arrives just as the host goes away. The request stores "Connected", passes the change check and chooses `UpdateConnectedUI`. The close handler then runs in full: it writes "Disconnected" twice and draws the disconnected layout. After that the request carries on, calls `UpdateConnectedUI`, and copies the now "Disconnected" status into `previousStatus`. The tray ends up in the connected layout with no host behind it, and `previousStatus` claims the opposite.

Two requests overlapping cause a similar problem. With two "Connected" messages and a previous "Disconnected", both can pass the check before either stores `previousStatus`, so `UpdateConnectedUI` runs twice at the same time. With the change in place, each message is applied in full before the next one starts. In the first example, the close handler waits until the request has stored "Connected". It then draws the disconnected layout and leaves `previousStatus` at "Disconnected", so the layout and the field agree. In the second, the second message finds `previousStatus` already "Connected" and only refreshes the batteries and tooltip.

The code suggests one cheap alternative: read the status once into a local string and use that everywhere. That removes the torn reads inside one handler. It does not stop the close handler from overwriting `previousStatus` or redrawing in the middle of a request, so on its own it is not enough. What is needed is mutual exclusion over the whole sequence of reading the message, comparing, switching the layout and remembering the status. So I give the class a private lock object and have both handlers take it.

To avoid reindenting the whole request body, I split the request handler. The event handler keeps its name and signature and only takes the lock. It then calls a new private method that holds the existing body unchanged: the `try`, the key copying, the layout switch, and the same "Error: Connection_RequestReceived" text in the catch. The public face of the class does not change. Its constructor, `NotifyIcon_Click` and the private fields the tests reach by reflection all stay as they are. The new method's comment says that callers hold the lock.

In the close handler the lock covers the three state writes and `UpdateDisconnectedUI`. It does not cover `ReinitializeConnection`. Reconnecting probably opens a new connection whose own events need this same lock, and it may take a while. Holding the lock across it would only stall incoming requests, or risk a wait on a handler that is itself waiting for the lock. The catch around it stays as it is, so an exception from either part still shows the same message.

One side effect is intended and worth naming. If applying a message fails, `ShouldShowMessageBox` is still called inside the lock. If that box is modal, later messages wait until it is dismissed instead of racing past it. Since it is an error path, I accept that. The lock is never taken on the UI thread by these lines. So even if the update methods marshal to that thread, there is probably no circular wait, though that still has to be checked against how they are written.

A test can show that the handlers really exclude each other. It takes the lock object through reflection, holds it on the test thread, and invokes `Connection_ServiceClosed` on another thread. It then asserts that `hostStatus` has not become "off" until the lock is released. A second test sends a "Connected" message followed by a close, and checks that `previousStatus` ends as "Disconnected" with `hostStatus` "off".

@@ -7,10 +7,27 @@
     partial class SystrayApp
     {
         /// <summary>
-        /// A message from the packaged app: the host is on, and the earbuds' state it carries
-        /// replaces what is known. The layout switches only when the connection status changes.
+        /// Serializes the connection handlers: they run on pool threads and share the earbuds' state.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+
+        /// <summary>
+        /// A message from the packaged app. Requests can arrive on several pool threads at once,
+        /// so each one is applied while holding the state lock, one after another.
         /// </summary>
         private void Connection_RequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
+        {
+            lock (connectionStateLock)
+            {
+                ApplyHostMessage(args);
+            }
+        }
+
+        /// <summary>
+        /// The host is on, and the earbuds' state the message carries replaces what is known.
+        /// The layout switches only when the connection status changes. Callers hold the state lock.
+        /// </summary>
+        private void ApplyHostMessage(AppServiceRequestReceivedEventArgs args)
         {
             try
             {
@@ -63,16 +80,20 @@
 
         /// <summary>
         /// The packaged app went away: the disconnected layout comes back, and a new connection
-        /// polls for the status until the host answers again.
+        /// polls for the status until the host answers again. The state is reset under the state
+        /// lock so it cannot interleave with a request still being applied.
         /// </summary>
         private void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             try
             {
-                hostStatus = "off";
-                connectionStatus = "Disconnected";
-                previousStatus = "Disconnected";
-                UpdateDisconnectedUI();
+                lock (connectionStateLock)
+                {
+                    hostStatus = "off";
+                    connectionStatus = "Disconnected";
+                    previousStatus = "Disconnected";
+                    UpdateDisconnectedUI();
+                }
                 ReinitializeConnection();
             }
             catch (Exception ex)
